Achievement progress a player earns while not signed in to Play Games is thrown away, and a save the platform rejects is only logged. Signing in later does not bring any of it back, so players miss achievements they have earned.

Progress that does not reach the platform should be remembered on the device, across restarts, and submitted after the next successful sign-in. For completion rates the highest value counts; incremental steps add up. Reports without an achievement id need not be remembered. Opting out of sign-in must not erase what is waiting. Sign-in callbacks should keep receiving the same result.

Both reporting methods are wrapped in an `IsLoggedIn()` check with no alternative branch. `AchievementProgess` calls `Social.ReportProgress` only when the player is authenticated, and `IncrementAchievement` does the same with the platform's own increment call. When the check is false, the method returns and the caller gets no sign that anything was dropped. The comment above `AchievementProgess` says as much: the call is silently skipped.

The second hole is in the completion callbacks. When `success` is false, the only reaction is a `Debug.Log` line saying the achievement failed to save. The values are still in scope there, since the lambda can capture both the id and the amount, but nothing holds on to them. A player who is signed in and hits a failed save loses as much as one who never signed in.

Sign-in is a choice the player can make late. The settings login view checks `IsLoggedIn` and calls `Authenticate` with its own handler, so a player may well play for a while before signing in there. At that moment the present code hands the callback straight to the platform and does nothing else. That is the natural point to submit what has been waiting, because it is where this class learns that the platform will accept reports.

The first question is where to hold the waiting values. A dictionary on the instance would cover a sign-in within the same session, but a player who earns something, closes the game and signs in the next day would still lose it. `PlayerPrefs` is already how this class remembers the opt-in choice, so I store the waiting values there under two new keys. The existing key and its values are left alone, and a device without the new keys simply loads an empty set.

Two keys are needed because the two kinds of report combine differently. A completion rate is a position, so only the furthest one matters: `KeepProgress` replaces the stored value only when the new one is larger or when there is none. Steps are increments, so `KeepSteps` adds to whatever is already stored. Merging them into one number per achievement would make it impossible to know which call to make later. It also keeps storage bounded, with at most one entry per id under each key however often a report is repeated.

Take a signed-out player whose game reports a completion rate of 25 and then 100 for the same achievement, then adds 3 steps and 4 steps to another. Under the present lines all four calls do nothing, and a later sign-in sends nothing. Under the new lines the progress key holds the first id with 25 and then with 100, and the steps key holds the second id with 3 and then 7. After a successful sign-in the platform gets one report of 100 and one increment of 7.

For submission I reuse the public methods instead of writing a second pair of platform calls. `SendPending` loads both sets and passes each entry to `AchievementProgess` or `IncrementAchievement`. If the player is logged in, the entry goes out with the usual failure handling. If for some reason `IsLoggedIn()` is still false, the same method puts the entry back. There is then only one route to the platform for each kind of report, and one rule for what happens when it fails.

The order inside `SendPending` matters for steps. If entries stayed stored until each save was confirmed, a second successful `Authenticate` while the first submission was still under way would send the same 7 steps again. So I delete both keys first and let the failure callbacks restore what did not get through. The price is that a game killed between deletion and confirmation loses those entries. I prefer that to counting steps twice, which could hand out an achievement the player has not earned. Restoring during the loop is safe too, because the loop walks a local dictionary while the keep methods load their own.

In `Authenticate`, the platform now receives a lambda that passes the result to the caller's callback and then, on success only, submits the waiting entries. The callback comes first so that the settings view hears its result without depending on the submission. I check the callback for null inside the lambda because today a null goes directly to the platform, which probably tolerates it, and wrapping it should not turn that into a failure. The opt-out path described in the comment, where the callback gets false and the platform is never initialised, does not reach the lambda at all.

Opting out raises the question of whether waiting progress should be cleared. I leave it. It sits on the device, nothing is sent while sign-in is refused, and a player who opts back in probably expects what they earned to count. The comment on `SetAuthentication` should state this, because the person reading it there is the one who would wonder. One consequence is worth accepting knowingly: the entries belong to the device, not to an account, so they go to whoever signs in next. While nobody is signed in there is no account to attach them to.

An absent id needs care. Today a signed-out report with a null id passes harmlessly, while a null dictionary key would throw. Both keep methods therefore return early for a null or empty id, which could never be submitted usefully anyway. An id the platform permanently refuses would be retried on every successful sign-in. That is one entry and one extra log line per sign-in, and I cannot tell a permanent refusal from a temporary one given only a boolean.

The stored text is a list of id and amount pairs, split by a semicolon and an equals sign. Ids are escaped with `Uri.EscapeDataString`, so neither separator can appear inside one. Amounts are written and parsed with the invariant culture: on a device that uses a decimal comma, 12.5 would otherwise become text that reads back differently once the language setting changes. Steps share the same double-valued dictionary so that one load and one save routine serve both, and whole numbers of this size survive that exactly before the cast back to `int`. An entry that does not parse is skipped, which is also how an empty stored string yields an empty set.

Writing calls `PlayerPrefs.Save()` each time, as a remembered value is of little use if a crash discards it. That costs at most one disk write per report that does not get through. Reports are probably rare enough for this to be fine, though a caller that increments very often while signed out would still have to be checked. The platform callbacks now touch `PlayerPrefs` as well, which needs the main thread; the Play Games plugin probably delivers them there, and that deserves a check on a device.

A test should pin down the combining rules first: 100 followed by 25 keeps 100, and 3 followed by 4 keeps 7. It should then show that waiting entries survive a fresh instance, that a successful sign-in submits each entry once and leaves both keys empty, and that a failed sign-in leaves them as they were. A rejected save should reappear under its key, and a second successful sign-in after everything was accepted should submit nothing. Finally, the callback given to `Authenticate` should receive the platform's result exactly once in each case.

@@ -3,8 +3,9 @@
  * Authenticate checks an opt-in flag in PlayerPrefs, which SetAuthentication writes and which
  * defaults to true when absent. When sign-in is allowed, it configures and activates the platform
  * once per instance and then authenticates. GetPlaneswalkerAchievementId maps fixed planeswalker
- * id strings to the achievement id fields. The report and increment methods do nothing unless
- * IsLoggedIn is true, and they only log failures.
+ * id strings to the achievement id fields. The report and increment methods reach the platform
+ * only when IsLoggedIn is true. Progress that is not saved there is kept in PlayerPrefs and sent
+ * after the next successful Authenticate.
  */
 using Lorrorio.Core;
 using UnityEngine;
@@ -14,6 +15,8 @@
     using GooglePlayGames;
     using GooglePlayGames.BasicApi;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class GameServicesManager : SingletonBehaviour<GameServicesManager>
     {
@@ -23,6 +26,13 @@
         /// Authenticate calls go straight to authentication.
         /// </summary>
         private bool _isActive = false;
+
+        /// <summary>
+        /// PlayerPrefs keys for progress the platform has not saved yet: the highest completion rate
+        /// and the sum of steps per achievement. Both hold "id=amount" entries joined by ';'.
+        /// </summary>
+        private const string PENDING_PROGRESS = "PendingAchievementProgress";
+        private const string PENDING_STEPS = "PendingAchievementSteps";
         #endregion
 
         #region PUBLIC METHODS
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// When the player has opted out, the callback gets false immediately and the platform is
-        /// never initialised. Otherwise it receives the platform's authentication result.
+        /// never initialised. Otherwise it receives the platform's authentication result, and after
+        /// a success the kept achievement progress is sent.
         /// </summary>
         public void Authenticate(Action<bool> callback)
         {
@@ -59,7 +70,16 @@
                     PlayGamesPlatform.Activate();
                     _isActive = true;
                 }
-                PlayGamesPlatform.Instance.Authenticate(callback);
+                PlayGamesPlatform.Instance.Authenticate((bool success) => {
+                    if (callback != null)
+                    {
+                        callback.Invoke(success);
+                    }
+                    if (success)
+                    {
+                        SendPending();
+                    }
+                });
             }
             else
             {
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// Saves the choice at once. It takes effect on the next Authenticate call and does not
-        /// sign an already authenticated player out.
+        /// sign an already authenticated player out. Achievement progress kept for a later sign-in
+        /// stays stored either way.
         /// </summary>
         public void SetAuthentication(bool accepted)
         {
@@ -128,8 +149,8 @@
         }
 
         /// <summary>
-        /// The default of 100 reports the achievement as fully complete. When not logged in the
-        /// call is silently skipped, and a failed save is only logged.
+        /// The default of 100 reports the achievement as fully complete. When not logged in, or when
+        /// the save fails, the highest rate is kept and sent after the next successful Authenticate.
         /// </summary>
         public void AchievementProgess(string achievementId, double completionRate = 100.0f)
         {
@@ -139,14 +160,19 @@
                     if (!success)
                     {
                         Debug.Log("Achievement " + achievementId + " failed to save.");
+                        KeepProgress(achievementId, completionRate);
                     }
                 });
             }
+            else
+            {
+                KeepProgress(achievementId, completionRate);
+            }
         }
 
         /// <summary>
         /// Adds incrementRate steps to an incremental achievement. The login check and failure
-        /// handling are the same as in AchievementProgess.
+        /// handling are the same as in AchievementProgess, except that kept steps add up.
         /// </summary>
         public void IncrementAchievement(string achievementId, int incrementRate)
         {
@@ -156,11 +182,96 @@
                     if (!success)
                     {
                         Debug.Log("Achievement " + achievementId + " failed to save.");
+                        KeepSteps(achievementId, incrementRate);
                     }
                 });
             }
-        }
-
+            else
+            {
+                KeepSteps(achievementId, incrementRate);
+            }
+        }
+
+        #endregion
+
+        #region PENDING ACHIEVEMENTS
+        private void KeepProgress(string achievementId, double completionRate)
+        {
+            if (string.IsNullOrEmpty(achievementId))
+            {
+                return;
+            }
+
+            Dictionary<string, double> pending = LoadPending(PENDING_PROGRESS);
+            double kept;
+            if (!pending.TryGetValue(achievementId, out kept) || completionRate > kept)
+            {
+                pending[achievementId] = completionRate;
+                SavePending(PENDING_PROGRESS, pending);
+            }
+        }
+
+        private void KeepSteps(string achievementId, int steps)
+        {
+            if (string.IsNullOrEmpty(achievementId))
+            {
+                return;
+            }
+
+            Dictionary<string, double> pending = LoadPending(PENDING_STEPS);
+            double kept;
+            pending.TryGetValue(achievementId, out kept);
+            pending[achievementId] = kept + steps;
+            SavePending(PENDING_STEPS, pending);
+        }
+
+        /// <summary>
+        /// Clears the stored entries before sending, so that a second sign-in cannot send the same
+        /// steps twice. Entries that fail are kept again by the report methods.
+        /// </summary>
+        private void SendPending()
+        {
+            Dictionary<string, double> progress = LoadPending(PENDING_PROGRESS);
+            Dictionary<string, double> steps = LoadPending(PENDING_STEPS);
+            PlayerPrefs.DeleteKey(PENDING_PROGRESS);
+            PlayerPrefs.DeleteKey(PENDING_STEPS);
+            PlayerPrefs.Save();
+
+            foreach (KeyValuePair<string, double> entry in progress)
+            {
+                AchievementProgess(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<string, double> entry in steps)
+            {
+                IncrementAchievement(entry.Key, (int)entry.Value);
+            }
+        }
+
+        private Dictionary<string, double> LoadPending(string key)
+        {
+            Dictionary<string, double> pending = new Dictionary<string, double>();
+            foreach (string entry in PlayerPrefs.GetString(key, string.Empty).Split(';'))
+            {
+                string[] parts = entry.Split('=');
+                double amount;
+                if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    pending[Uri.UnescapeDataString(parts[0])] = amount;
+                }
+            }
+            return pending;
+        }
+
+        private void SavePending(string key, Dictionary<string, double> pending)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, double> entry in pending)
+            {
+                entries.Add(Uri.EscapeDataString(entry.Key) + "=" + entry.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(key, string.Join(";", entries.ToArray()));
+            PlayerPrefs.Save();
+        }
         #endregion
     }
 }
